Scrubbing an effect to a time does not give the picture for that time. Legacy emitters are ignored by the scrub: their particles and remaining run time stay as they were, so they drift away from the particle systems beside them. Animation components are posed before their time is set, so they always show the previous position, both when scrubbing and when stepping by unscaled time. A scrub should bring legacy emitters to the requested time, respecting the restart choice and ending those whose run is over, and animations should show the time just requested.

The scrub has one job: after a call with a given playBackTime, everything in the effect should look the way it looks at that moment. For particle systems the present code does this by calling Simulate with playBackTime and reStart, and then Play if play is set. The Animation components come straight afterwards, and nothing between the two touches _legacyParticles. An effect that mixes both kinds of particles therefore comes out of a scrub with the modern half at the new time and the legacy half wherever it was.

The gap is wider than the particles on screen. Each legacy emitter has a countdown in _legacyParticlesTime, set to maxEnergy in Initialize and reduced only in Simulate. Since the scrub leaves the countdown alone, an emitter with maxEnergy 2 that is scrubbed to 0.5 straight after Initialize still has 2 seconds left instead of 1.5. If stepping continues from there, it stops half a second late relative to everything else.

The Animation problem is one of order. In the scrub, Sample runs first and the state's time is assigned afterwards. Sample poses the object from the state's time at the moment of the call, so the new value only becomes visible through a later sample. Take a state whose time is 0 and scrub it to 0.5: the present lines pose it at 0 and then store 0.5. If the next scrub goes to 1.0, the pose shown is the one for 0.5.

Simulate has the same order, sampling and then adding unscaledDeltaTime. Two steps of 0.4 from time 0 pose the object at 0 and then at 0.4, while the state already reads 0.8. With the time written first, the same steps pose it at 0.4 and 0.8. This is a single mistake made twice, so I put the right order in one small method, SampleAnimation, and let both places use it. The time values stored after each call are the same as today; only the pose catches up with them.

For the legacy emitters, the simplest idea is a single Simulate call with the whole playBackTime. I do not want that, because an emitter advanced in one large jump probably emits and ages its particles coarsely, and the result would differ from what the same emitter shows after running normally. I prefer to walk to the target in short steps. A step of 0.05 seconds is a compromise: scrubbing to 0.5 costs about ten steps per emitter, which is cheap enough for a preview and much closer to frame-by-frame running.

The restart flag should mean the same as it does for the particle systems. With reStart true, the emitter's particles are cleared, it is enabled again, and its countdown goes back to maxEnergy before the walk begins. With reStart false, the walk continues from the present state, so playBackTime acts as an amount to advance by. An emitter that is already disabled then stays disabled, which matches how Simulate skips disabled emitters today.

Enabling the emitter and refilling the countdown is exactly what Initialize does, so both can share RewindLegacyParticle. Clearing the particles stays out of that method and belongs only to the scrub. Initialize does not clear anything at present, and I have no reason to change what it does to particles already in the air.

The end of an emitter's run needs care. Today Simulate subtracts the step, and when the countdown reaches zero or below it disables the emitter and refills the countdown. That rule stays as it is, but moves into AdvanceLegacyParticle so that the scrub's short steps obey it too. With maxEnergy 1 and steps of 0.4, the countdown still goes 0.6, 0.2, -0.2, and the third step still disables the emitter and leaves the countdown at 1.

When a scrub lands at or beyond the remaining countdown, walking there would be wasted work, and it would also leave the last simulated particles hanging on a disabled emitter. So the scrub checks this first: if the countdown is no greater than playBackTime, it clears the particles and ends the emitter at once. For maxEnergy 2 and a restarting scrub to 3, the present lines leave the emitter enabled with its old particles; the new ones leave it empty and disabled. A later restarting scrub to 1 enables it again and walks it to 1, so moving backwards past the end works. The same check bounds the cost, because the walk is never longer than the emitter's remaining run.

A scrub to zero is worth its own early return. With a restart it should give a fresh, enabled emitter and nothing more. Without the early return, an emitter whose maxEnergy is 0 would satisfy the end-of-run test at time 0 and be switched off immediately, although no time has passed. A negative time takes the same way out, which is harmless because there is nothing sensible to advance by.

Repeated subtraction in floats means the countdown after a walk is only approximately maxEnergy minus playBackTime, and the loop may take one extra tiny step at the end. If the target lies extremely close to the end, rounding could push the countdown to zero during the last step. AdvanceLegacyParticle handles that by ending the emitter normally, and the loop stops once the emitter is disabled. I accept this; keeping the countdown exact would need a second clock for no visible gain.

There is one limit I leave alone. The play flag has no counterpart for legacy emitters here, since an enabled emitter is run by the engine on its own, so a scrub without play leaves a live emitter enabled, just as Initialize does. Pausing it would need a separate notion of a held emitter, and the stepping code uses enabled to mean that the run is not over. I also still have to check in the editor how a one-shot emitter reacts to being cleared and stepped, because its burst probably depends on engine state that this class does not control.

For callers, the signatures do not change. NsEffectObject builds this class with the game object, both particle arrays and _property.isUnaffectedByTimeScale, and that construction keeps working as it is. What they can notice is the purpose of the work: legacy emitters now move, restart or end with a scrub, and animations are posed one call earlier than before. The comment at the top should describe the scrub of legacy emitters, since it only speaks of the countdown today.

Tests should pin the values rather than the look. A restarting scrub to 0.5 with maxEnergy 2 should leave the emitter enabled and, after a further 1.4 seconds of stepping, still enabled, while another 0.2 disables it. A restarting scrub to 3 should leave it disabled with no particles, and one back to 1 should enable it. A scrub with reStart false on a disabled emitter should leave it disabled. For animations, a clip that moves an object linearly should put it at the position for 0.5 directly after a single scrub to 0.5, and at the position for 0.9 after one further step of 0.4.

@@ -3,7 +3,8 @@
  * and Animators. It scrubs them to a time, advances them by unscaled time for effects that ignore
  * time scale, stops emission, and reports the longest particle lifetime for smooth removal. Legacy
  * emitters are timed by hand: each gets a countdown seeded from its maxEnergy and is disabled when
- * the countdown runs out.
+ * the countdown runs out. Scrubbing replays them in short steps up to the requested time, so that
+ * their particles and their countdown agree with the rest of the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// Remaining seconds for each legacy emitter, kept parallel to _legacyParticles.
     /// </summary>
     private float[] _legacyParticlesTime;
+    /// <summary>
+    /// Longest step, in seconds, used to walk a legacy emitter to a scrubbed time.
+    /// </summary>
+    private const float LegacyScrubStep = 0.05f;
 
     private Animation[] _animations;
     private AnimationState[] _animationStates;
@@ -65,10 +70,7 @@
         {
             for (int i = 0; i < _legacyParticles.Length; i++)
             {
-                _legacyParticles[i].enabled = true;
-                // The countdown is reset to maxEnergy; for example, 2 lets the emitter run for 2
-                // seconds of simulated time.
-                _legacyParticlesTime[i] = _legacyParticles[i].maxEnergy;
+                RewindLegacyParticle( i );
             }
         }
     }
@@ -88,12 +90,18 @@
                     _particles[i].Play( true );
             }
         }
-        
+
+        // legacy particle
+        if (null != _legacyParticles)
+        {
+            for (int i = 0; i < _legacyParticles.Length; i++)
+                ScrubLegacyParticle( i, playBackTime, reStart );
+        }
+
         // animation
         for (int i = 0; i < _animations.Length; i++)
         {
-            _animations[i].Sample();
-            _animationStates[i].time = playBackTime;
+            SampleAnimation( i, playBackTime );
         }
 
         for (int i = 0; i < _animators.Length; i++)
@@ -118,21 +126,7 @@
         {
             for (int i = 0; i < _legacyParticles.Length; i++)
             {
-                if (false == _legacyParticles[i].enabled)
-                    continue;
-
-                // For example, maxEnergy 1 with 0.4 second steps counts 0.6, 0.2, then -0.2, which
-                // disables the emitter and resets the countdown to 1.
-                _legacyParticlesTime[i] -= unscaledDeltaTime;
-                if (_legacyParticlesTime[i] <= 0)
-                {
-                    _legacyParticles[i].enabled = false;
-                    _legacyParticlesTime[i] = _legacyParticles[i].maxEnergy;
-                }
-                else
-                {
-                    _legacyParticles[i].Simulate( unscaledDeltaTime );
-                }
+                AdvanceLegacyParticle( i, unscaledDeltaTime );
             }
 
         }
@@ -140,9 +134,77 @@
         // animation
         for (int i = 0; i < _animations.Length; i++)
         {
-            _animations[i].Sample();
             // The state's time grows by the unscaled delta on each call.
-            _animationStates[i].time += unscaledDeltaTime;
+            SampleAnimation( i, _animationStates[i].time + unscaledDeltaTime );
+        }
+    }
+
+    /// <summary>
+    /// Poses an Animation at the given time. The time is set first because Sample reads it.
+    /// </summary>
+    private void SampleAnimation( int index, float time )
+    {
+        _animationStates[index].time = time;
+        _animations[index].Sample();
+    }
+
+    private void RewindLegacyParticle( int index )
+    {
+        _legacyParticles[index].enabled = true;
+        // The countdown is reset to maxEnergy; for example, 2 lets the emitter run for 2 seconds
+        // of simulated time.
+        _legacyParticlesTime[index] = _legacyParticles[index].maxEnergy;
+    }
+
+    private void ExpireLegacyParticle( int index )
+    {
+        _legacyParticles[index].enabled = false;
+        _legacyParticlesTime[index] = _legacyParticles[index].maxEnergy;
+    }
+
+    private void AdvanceLegacyParticle( int index, float deltaTime )
+    {
+        if (false == _legacyParticles[index].enabled)
+            return;
+
+        // For example, maxEnergy 1 with 0.4 second steps counts 0.6, 0.2, then -0.2, which
+        // disables the emitter and resets the countdown to 1.
+        _legacyParticlesTime[index] -= deltaTime;
+        if (_legacyParticlesTime[index] <= 0)
+            ExpireLegacyParticle( index );
+        else
+            _legacyParticles[index].Simulate( deltaTime );
+    }
+
+    /// <summary>
+    /// Brings a legacy emitter to playBackTime, counted from its start if reStart is true and from
+    /// its present state otherwise.
+    /// </summary>
+    private void ScrubLegacyParticle( int index, float playBackTime, bool reStart )
+    {
+        if (reStart)
+        {
+            _legacyParticles[index].ClearParticles();
+            RewindLegacyParticle( index );
+        }
+
+        if (playBackTime <= 0f || false == _legacyParticles[index].enabled)
+            return;
+
+        // The run is over at that time, so nothing of it may stay on screen.
+        if (_legacyParticlesTime[index] <= playBackTime)
+        {
+            _legacyParticles[index].ClearParticles();
+            ExpireLegacyParticle( index );
+            return;
+        }
+
+        float remainTime = playBackTime;
+        while (remainTime > 0f && _legacyParticles[index].enabled)
+        {
+            float step = Mathf.Min( remainTime, LegacyScrubStep );
+            AdvanceLegacyParticle( index, step );
+            remainTime -= step;
         }
     }
 
